Views bound to a contact entry go stale. Assigning a head image, organization full name, member text, role token or ban token tells the view nothing, and a renamed contact keeps its old member text. Every property set on the entry should announce itself and whatever is derived from it. Text a caller supplied must survive a rename. An entry should also be able to take over a newer record of the same contact, keeping selection and visibility, discarding outdated images and organization name, refusing another contact's record, and reporting whether its place in the list may have changed.

The entry exists so that views can bind to it, yet its setters do not agree on whether a view hears about a change. UserIconCompose raises PropertyChanged, and its comment even contrasts itself with GroupMemberTokenImg, which deliberately says it raises nothing. BannedTokenImg, OrgFullName, HeadImage, SetHeadImage and ShowMemberOrgAndPositon are just as silent. A binding that has read one of them once keeps the old value until something else makes it read again.

This matters in practice. The friend chat box takes the entry from its own DataContext and then assigns OrgFullName from the organization cache. By then the view may well have read the property, so whether the full name appears depends on timing. The group chat box assigns UserIconCompose and BannedIconCompose, and those are the setters that already behave.

The second weakness is the member text. The getter of ShowMemberOrgAndPositon builds it from DisplayName and OrgAndPositon when organizations are enabled and nothing is held, then keeps it. Nothing discards it afterwards except the setter. RefToUI_DisplayName, which is there for callers that alter the name, raises only "DisplayName", so ShowName is not announced either, and even a fresh read of the member text would return the old string.

Take an entry displayed as "Alice" in organization "Sales" with position "Manager". The first read gives "Alice - Sales  Manager" and the field keeps it. If the display name becomes "Bob" and RefToUI_DisplayName runs, the present lines still return "Alice - Sales  Manager". With the new lines the built text is dropped first, ShowName and ShowMemberOrgAndPositon are announced together with DisplayName, and the next read gives "Bob - Sales  Manager".

I cannot simply clear the field on every rename, because it serves two purposes: it also holds text that a caller assigned through the setter. So I track which kind it holds with isMemberTextBuilt. The getter sets the flag when it builds, the setter clears it, and DropBuiltMemberText touches the field only when the flag is on. If a caller assigns "Alice (guest)" and the contact is renamed, the text stays "Alice (guest)". Removing the cache altogether would be shorter, but it would repeat the building on each read for no gain.

Head images need more care than the other setters. HeadImageSource and ShowHeadImageSource both ask GlobalResourceManager.GetUserHeadImage for the picture, passing the entry itself. When the held image changes, both have to be announced, or the views that show them never refresh. But that manager probably fills HeadImage on the entry while answering. If the setter then announced HeadImageSource, the binding would read it again in the middle of the first read, and that could repeat without end.

That is why both getters go through ReadHeadImage, which sets isReadingHeadImage for the duration of the call and restores the previous value in a finally block. While the flag is on, NotifyHeadImage still announces HeadImage but holds back the two derived sources, since the read in progress is about to deliver them anyway. Restoring the previous value rather than writing false keeps a nested read from ending the outer one's protection.

Two things about that guard remain to be checked. If another thread assigns the image exactly while a read is running, the announcement of the derived sources is held back, and the view keeps what that read returned. And if the manager loads pictures asynchronously and starts a new load on every read, the announcement after each load would trigger another one. It probably finds the image already held on the second read, but that should be confirmed before merging.

Announcing alone does not help when the server delivers a newer record. The copy constructor is the only thing here that transfers a record, and it resets visibility, selection and the current-user mark. Replacing the entry therefore loses what the user sees. I want an existing entry to take the record over in place. The long list of assignments moves into CopyRecord, used by both the constructor and UpdateFromRecord, so the two cannot drift apart. The constructor still copies in the same order and then resets the same view state.

UpdateFromRecord first compares UserID and throws ArgumentException when it differs. Selection, visibility and supplied text belong to one contact, and carrying them over to another would be wrong without any visible sign. It also compares HeadImageIndex, HeadImageData and OrgID before the copy, since afterwards there is nothing left to compare. The image data is compared by reference: reloaded but identical data drops the held image unnecessarily, which costs a refill, whereas a missed change would leave a wrong picture.

When the organization differs I clear orgFullName instead of leaving it. The entry does not compute that name, callers assign it, so a blank is honest where the old department would be false. Since the OrgFullName setter now announces itself, the view fills in as soon as a caller supplies the new name. The built member text is dropped on every update, whichever field moved, because name, organization and position all feed it.

For the announcement after an update I raise PropertyChanged once with a null property name, which WPF defines as meaning that every property has changed. Naming each property would have to include the inherited ones such as Signature and Phone, and that list would go out of date. The price is that a handler comparing PropertyName against a specific string will not react to this one event; whether any such handler exists has to be checked. The single setters keep using explicit names and, like UserIconCompose, announce without testing for equality.

An update can also affect the order of entries, which presumably rests on the offline state and the display name. The entry cannot move itself within a list, so UpdateFromRecord returns whether either of those changed. For the user's own entry it returns false, because that one sorts first regardless. The result is deliberately cautious: a name differing only in a way the culture ignores yields true, and the owner merely repositions an entry that was already in place. Both new flags are marked NonSerialized so that the formatter-based form of the entry gains no fields; member text restored that way counts as supplied text.

Tests should pin that assigning OrgFullName, GroupMemberTokenImg and BannedTokenImg each raise their own name, and that HeadImage and SetHeadImage raise HeadImage, HeadImageSource and ShowHeadImageSource. They should cover a rename with built text and one with supplied text. For UpdateFromRecord they should check that IsSelected and ShowVisibility survive, that a foreign UserID throws and leaves the entry untouched, that a new OrgID clears OrgFullName, and that going from online to offline returns true while a changed Signature alone returns false.

@@ -4,8 +4,10 @@
  * ZaltaVex and resets all view state. Display properties are computed on each read from App-wide
  * services: the engine's current user ID, the organization cache and the global image manager. Any
  * entry whose ID equals the current user's ID is shown as the file assistant: it gets a fixed
- * image and label, is hidden through NotFileAssistant and sorts first. Only some setters raise
- * PropertyChanged, all through OnPropertyChangeed.
+ * image and label, is hidden through NotFileAssistant and sorts first. Every setter declared here
+ * raises PropertyChanged through OnPropertyChangeed, also for the properties derived from the value
+ * it sets; setters inherited from ZaltaVex do not. UpdateFromRecord brings an existing entry up to
+ * date from a newer record of the same contact and keeps its view state.
  */
 #region using
 using System;
@@ -39,6 +41,19 @@
         /// callers.
         /// </summary>
         private string showMemberOrgAndPositon;
+        /// <summary>
+        /// True while showMemberOrgAndPositon holds text built by the getter, false when a caller
+        /// set it. Only built text may be dropped when the name, org or position changes. Marked
+        /// NonSerialized so the serialized form of the entry stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool isMemberTextBuilt = false;
+        /// <summary>
+        /// True while GlobalResourceManager is being asked for this entry's image; see
+        /// NotifyHeadImage.
+        /// </summary>
+        [NonSerialized]
+        private bool isReadingHeadImage = false;
         [NonSerialized]
         private System.Drawing.Bitmap headImageGrey = null;
         private bool isCurUser = false;
@@ -55,6 +70,23 @@
         /// </summary>
         /// <param name="user"></param>
         public ZaltaVexPlus(ZaltaVex user)
+        {
+            this.CopyRecord(user);
+
+            // View state starts fresh: visible, unselected, not marked as current user and with no
+            // images held.
+            headImage = null;
+            headImageGrey = null;
+            showVisibility = System.Windows.Visibility.Visible;
+            isSelected = false;
+            isCurUser = false;
+        }
+
+        /// <summary>
+        /// Assigns the record's fields from user. Shared by the copy constructor and
+        /// UpdateFromRecord; it leaves the view state alone and raises no change notification.
+        /// </summary>
+        private void CopyRecord(ZaltaVex user)
         {
             // The record's fields are assigned from user one at a time, so a null user throws
             // NullReferenceException here.
@@ -78,14 +110,58 @@
             this.LastWordsRecord = user.LastWordsRecord;
             this.Position = user.Position;
             this.Phone = user.Phone;
-
-            // View state starts fresh: visible, unselected, not marked as current user and with no
-            // images held.
-            headImage = null;
-            headImageGrey = null;
-            showVisibility = System.Windows.Visibility.Visible;
-            isSelected = false;
-            isCurUser = false;
+        }
+
+        /// <summary>
+        /// Takes over a newer record of the same contact and refreshes the bound views. Selection,
+        /// visibility, the current-user mark, the icons and any member text set by a caller are
+        /// kept.
+        /// </summary>
+        /// <param name="user">Newer record; its UserID must equal the UserID of this entry.</param>
+        /// <returns>
+        /// True when the place of this entry in the CompareTo order may have changed, so the owner
+        /// of a sorted list knows that it has to move the entry.
+        /// </returns>
+        internal bool UpdateFromRecord(ZaltaVex user)
+        {
+            // The view state belongs to one contact, so it must not pass to another one.
+            if (user.UserID != this.UserID)
+            {
+                throw new ArgumentException("The record belongs to another contact.", "user");
+            }
+
+            // All comparisons with the old record have to be made before it is overwritten.
+            bool wasOffLine = this.UserStatus == UserStatus.OffLine;
+            string oldDisplayName = this.DisplayName;
+            bool headImageChanged = this.HeadImageIndex != user.HeadImageIndex
+                || !object.ReferenceEquals(this.HeadImageData, user.HeadImageData);
+            bool orgChanged = this.OrgID != user.OrgID;
+
+            this.CopyRecord(user);
+
+            if (headImageChanged)
+            {
+                headImage = null;
+                headImageGrey = null;
+            }
+            if (orgChanged)
+            {
+                // Callers supply the full name, so it stays blank until they set the new one.
+                orgFullName = null;
+            }
+            this.DropBuiltMemberText();
+
+            // A null property name tells WPF that every property has changed, which includes the
+            // ones inherited from ZaltaVex.
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs(null));
+
+            // The user's own entry sorts first whatever its name and status are.
+            if (this.ID == App.PassiveEngine.CurrentUserID)
+            {
+                return false;
+            }
+            bool isOffLine = this.UserStatus == UserStatus.OffLine;
+            return wasOffLine != isOffLine || oldDisplayName != this.DisplayName;
         }
         public System.Drawing.Image HeadImage
         {
@@ -96,15 +172,16 @@
             set
             {
                 headImage = value;
+                this.NotifyHeadImage();
             }
         }
         public ImageSource HeadImageSource
         {
             get
             {
-                // Asks GlobalResourceManager for the image on every read; nothing is cached in
-                // this object.
-                return (ImageSource)GlobalResourceManager.GetUserHeadImage(this);
+                // Asks GlobalResourceManager for the image on every read; the returned source is
+                // not cached in this object.
+                return this.ReadHeadImage();
             }
         }
         //根据是不是文件助手头像显示不同的头像
@@ -121,7 +198,7 @@
                 }
                 else
                 {
-                    imgSource = (ImageSource)GlobalResourceManager.GetUserHeadImage(this);
+                    imgSource = this.ReadHeadImage();
                 }
 
                 return imgSource;
@@ -186,28 +263,33 @@
             get
             {
                 // The text is built only when OrgEnabled is on and nothing is cached, and the
-                // result is then kept. Later changes to the name, org or position show only after
-                // the setter replaces or clears it. With OrgEnabled off and no value set, the
-                // getter returns null. Example: "Alice - Sales  Manager", or "Alice - " when org
-                // and position are both empty.
+                // result is then kept until RefToUI_DisplayName or UpdateFromRecord drops it or
+                // the setter replaces it. Text set by a caller is never dropped. With OrgEnabled
+                // off and no value set, the getter returns null. Example: "Alice - Sales  Manager",
+                // or "Alice - " when org and position are both empty.
                 if (CommonOptions.InitialOptions.OrgEnabled && string.IsNullOrEmpty(showMemberOrgAndPositon))
                 {
                     showMemberOrgAndPositon = this.DisplayName + " - " + this.OrgAndPositon;
+                    isMemberTextBuilt = true;
                 }
 
                 return showMemberOrgAndPositon;
             }
             set
             {
+                // From here on the text is the caller's, so a later rename leaves it alone.
                 showMemberOrgAndPositon = value;
-            }
-        }
-        /// <summary>
-        /// Has the same effect as the HeadImage setter and raises no change notification.
+                isMemberTextBuilt = false;
+                this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("ShowMemberOrgAndPositon"));
+            }
+        }
+        /// <summary>
+        /// Has the same effect as the HeadImage setter, including its change notifications.
         /// </summary>
         public void SetHeadImage(Bitmap img)
         {
             headImage = img;
+            this.NotifyHeadImage();
         }
 
         public Bitmap HeadImageGrey
@@ -229,7 +311,9 @@
             }
             set
             {
+                // Callers may look the name up after the view is bound, so the view has to be told.
                 this.orgFullName = value;
+                this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("OrgFullName"));
             }
         }
 
@@ -343,9 +427,9 @@
             }
             set
             {
-                // Raises no PropertyChanged, so a value changed after a view has read it does not
-                // show until the binding reads again.
+                // Notifies, so a role that changes while the entry is on screen shows at once.
                 groupMemberTokenImg = value;
+                this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("GroupMemberTokenImg"));
             }
         }
         /// <summary>
@@ -360,6 +444,7 @@
             set
             {
                 bannedTokenImg = value;
+                this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("BannedTokenImg"));
             }
         }
         private ImageSource userIconCompose;
@@ -376,7 +461,7 @@
             }
             set
             {
-                // Unlike GroupMemberTokenImg, this setter notifies, so role icons in member lists
+                // Like GroupMemberTokenImg, this setter notifies, so role icons in member lists
                 // update as soon as they are assigned.
                 userIconCompose = value;
                 this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("UserIconCompose"));
@@ -401,8 +486,59 @@
         internal void RefToUI_DisplayName()
         {
             // DisplayName is defined on the base type, so this raises its change event for callers
-            // that alter the name through base members.
+            // that alter the name through base members. ShowName and the built member text contain
+            // the name, so they are refreshed with it.
+            this.DropBuiltMemberText();
             this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("ShowName"));
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("ShowMemberOrgAndPositon"));
+        }
+
+        /// <summary>
+        /// Forgets member text that the getter built, so the next read builds it again from the
+        /// current name, org and position. Text set by a caller is kept.
+        /// </summary>
+        private void DropBuiltMemberText()
+        {
+            if (isMemberTextBuilt)
+            {
+                showMemberOrgAndPositon = null;
+                isMemberTextBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks GlobalResourceManager for the image of this entry and marks the entry as being read
+        /// for as long as the call runs.
+        /// </summary>
+        private ImageSource ReadHeadImage()
+        {
+            // The previous value is restored, so a nested read does not end the outer one's mark.
+            bool wasReading = isReadingHeadImage;
+            isReadingHeadImage = true;
+            try
+            {
+                return (ImageSource)GlobalResourceManager.GetUserHeadImage(this);
+            }
+            finally
+            {
+                isReadingHeadImage = wasReading;
+            }
+        }
+
+        /// <summary>
+        /// Announces a new head image together with the image sources derived from it.
+        /// </summary>
+        private void NotifyHeadImage()
+        {
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("HeadImage"));
+
+            // The image may be filled in while a view is reading one of the sources. Announcing
+            // them then would make the view read again from inside its own read, without end.
+            if (isReadingHeadImage)
+                return;
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("HeadImageSource"));
+            this.OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("ShowHeadImageSource"));
         }
         private void OnPropertyChangeed(System.ComponentModel.PropertyChangedEventArgs e)
         {
